The Conversions fields of ImageConversionProvider and PageEntryProvider are declared readonly, but only the reference is fixed. Each field holds whatever sequence the ConversionPair factory returns. If that sequence is deferred, it is built again on every pass. If it is a plain list or array, any holder can cast it and change it. Both fields should publish a settled set of pairs: the same elements on every pass, and no way to alter them through the field. This matters because converter registration relies on these pairs. Field names, declared types, pairs and their order must stay as they are.

Both pipelines announce what they cover through a public static readonly field named Conversions, typed as IEnumerable<ConversionPair>. The initialiser assigns the result of ConversionPair.UnsupportedFrom in ImageConversionProvider and of ConversionPair.SupportedFrom in PageEntryProvider directly to that field. The readonly modifier protects the reference, so nobody can assign another sequence, but it says nothing about the contents of the sequence. The declaration therefore promises more stability than it delivers.

Which way it fails depends on what the factories return, and the field accepts either form. If they are iterator methods, every enumeration of Conversions runs the query again, and it may read ExcludedSourceTypes or ExcludedTargetTypes again at that moment. If they return a List or an array, the pairs are settled, but anyone who holds the sequence can cast it back and modify the one static instance that the whole process shares. The declaration needs to hold up in both cases, without depending on how ConversionPair happens to be written.

The remedy is to copy the pairs into a new List<ConversionPair> during field initialisation and to publish that list through AsReadOnly. The copy settles a deferred sequence and also detaches the field from any list the factory might keep. The read-only wrapper then closes the cast. ToArray alone would not be enough, because an array can still have its elements replaced after a cast. Changing the field type to a read-only list interface would make the intent more visible, but it alters a public declaration for no gain, since the registration calls only pass the field along as a sequence. I keep IEnumerable<ConversionPair>.

Both classes need exactly the same treatment, so I put it in one small internal helper, PublishedConversions.Freeze, instead of writing the copy out twice. The reason for copying and wrapping is then explained in one place, and the two initialisers still show which types they pair. The factory calls and their arguments remain as they are. In particular, I do not touch the choice between UnsupportedFrom and SupportedFrom, because that decides which pairs exist, and this change is only about how they are published.

Take PageEntryProvider with its sources WebFileType.Xml and WebFileType.Json, and assume a single PDF target, so that SupportedFrom presumably gives two pairs. If the factory returns a List, casting Conversions to ICollection<ConversionPair> and calling Clear leaves 0 pairs today for everyone who reads the field later. With the new initialiser the same call throws NotSupportedException and the 2 pairs remain. If the factory is deferred instead, two foreach loops over Conversions run the query twice today. Afterwards both loops walk the same stored list, in the order the factory produced.

One consequence is a matter of timing. A deferred factory currently does its work when the sequence is first enumerated, whereas the copy does that work while the pipeline type is being initialised. An exception from building the pairs would then surface as a TypeInitializationException when the field is accessed. I accept this, because the registration code reads the field anyway, but it still has to be checked that building the pairs does not itself depend on the converter registration having finished. An empty result needs no special handling: it becomes an empty read-only list, and enumerating it yields nothing, as before.

The comment at the top of the file describes what Conversions publishes, so it should now say that the pairs form a read-only list built once. A test should pin down three things for each pipeline. Two passes over Conversions yield the same elements in the same order, the object reports IsReadOnly as true when viewed as ICollection<ConversionPair>, and the elements correspond to what the factory call gives for the same arguments. The last check guards against the copy losing or reordering pairs.

@@ -1,6 +1,7 @@
 /*
  * Declares two conversion pipelines. Each publishes the source-target pairs it covers in
- * Conversions, and supplies three stages to ConversionPipeline2: first conversion steps, then
+ * Conversions, as a read-only list that is built once when the field is initialised, and
+ * supplies three stages to ConversionPipeline2: first conversion steps, then
  * content segments, then handlers. ImageConversionProvider builds all three stages from
  * enumerators that it owns. PageEntryProvider takes its handlers from ConverterSettingsFactory,
  * using the pipeline's settings.
@@ -8,6 +9,24 @@
 using GalnoRas.Conversion;
 using GalnoRas.Conversion.FileTypes;
 using System.Collections.Generic;
+
+#region Shared
+
+/// <summary>
+/// Settles the pairs that a pipeline publishes in its static Conversions field.
+/// </summary>
+internal static class PublishedConversions
+{
+    /// <summary>
+    /// Copies the pairs, in order, into a list that cannot be changed afterwards. The copy
+    /// evaluates a deferred sequence once, and the read-only wrapper keeps holders of the
+    /// field from altering the pairs through a cast.
+    /// </summary>
+    public static IEnumerable<ConversionPair> Freeze(IEnumerable<ConversionPair> pairs) =>
+        new List<ConversionPair>(pairs).AsReadOnly();
+}
+
+#endregion Shared
 
 #region Image
 
@@ -19,9 +38,10 @@
     /// These pairs are built with UnsupportedFrom, while PageEntryProvider below uses
     /// SupportedFrom.
     /// </summary>
-    public static readonly IEnumerable<ConversionPair> Conversions = ConversionPair.UnsupportedFrom(
-        FileType.GetFromArray<ImageFileType>(ImageFileType.ExcludedSourceTypes),
-        FileType.GetFromArray<EBookFileType>(EBookFileType.ExcludedTargetTypes));
+    public static readonly IEnumerable<ConversionPair> Conversions = PublishedConversions.Freeze(
+        ConversionPair.UnsupportedFrom(
+            FileType.GetFromArray<ImageFileType>(ImageFileType.ExcludedSourceTypes),
+            FileType.GetFromArray<EBookFileType>(EBookFileType.ExcludedTargetTypes)));
 
     protected override IEnumerable<ConversionStep> GetFirstSteps() =>
         new TaskSourceEnumerator(-2) { Owner = this };
@@ -44,9 +64,10 @@
     /// <summary>
     /// Only Xml and Json sources are paired here.
     /// </summary>
-    public static readonly IEnumerable<ConversionPair> Conversions = ConversionPair.SupportedFrom(
-        new FileType[] { WebFileType.Xml, WebFileType.Json },
-        FileType.GetFromArray<PdfFileType>(PdfFileType.ExcludedTargetTypes));
+    public static readonly IEnumerable<ConversionPair> Conversions = PublishedConversions.Freeze(
+        ConversionPair.SupportedFrom(
+            new FileType[] { WebFileType.Xml, WebFileType.Json },
+            FileType.GetFromArray<PdfFileType>(PdfFileType.ExcludedTargetTypes)));
 
     protected override IEnumerable<ConversionStep> GetFirstSteps() =>
         new PageEntryEnumerator(-2) { Owner = this };
